A storyboard sheet always contains every thumbnail of the asset, so its height grows with the material. At the default layout, an asset with a couple of thousand thumbnails produces an image tens of thousands of pixels tall, too large to be useful as an overview and eventually too tall for a JPEG. Let callers set an optional upper limit on the number of thumbnails through ExportStoryBoardParams. A limited sheet should still cover the whole asset, from first thumbnail to last, evenly spread; a limit of one shows the first. Negative limits should be rejected when set. Without a limit, sheets stay as they are.

ExportStoryBoard takes count straight from storyboard.Count, and everything after it follows that number. The canvas height is the row count times exportParams.Height, and the tile body reads storyboard[i] for each position. ExportStoryBoardParams offers Width, Height, ColumnCount, KeepAspectRatio and OverwriteExisting, and none of these says how many thumbnails belong on the sheet. A caller can make tiles smaller or add columns, but cannot ask for an overview of a fixed size.

The growth is easy to work out. With 5 columns and tiles 150 pixels high, 2400 thumbnails fill 480 rows, so maxH is 72000. The target name falls back to a .jpg extension, and JPEG cannot represent an image taller than 65535 pixels. At the default layout that ceiling is passed at 2181 thumbnails, which need 437 rows or 65550 pixels. Long before that, the sheet has stopped being something a person can take in at a glance.

I want a limit on the number of thumbnails, held on ExportStoryBoardParams next to the other layout settings. That object already reaches the renderer, so the signature of ExportStoryBoard does not need to change. MtsILMExporter calls exportStoryBoard with only the asset and the folder, and that call keeps compiling with no limit in force. Zero means no limit, which is also what an int property holds when nobody touches it, so existing parameter objects keep drawing every thumbnail.

A limit in rows or pixels would also keep the sheet small, but it mixes the question of how much to show with the question of how to lay it out. A row limit changes meaning as soon as ColumnCount changes, and a pixel limit depends on Height, which KeepAspectRatio rewrites. A thumbnail count is independent of both, and anyone who wants full rows can pick a multiple of the column count. Splitting the storyboard over several files is another route, but it changes what an export delivers and raises naming and overwrite questions that an overview does not need.

Which thumbnails to keep matters more than the limit itself. Taking the first few would be the smallest change, but the sheet would then show only the opening of a long asset. A fixed step is better, yet it tends to miss the target count or the end. For 12 thumbnails and a limit of 5, a step of 3 gives positions 0, 3, 6 and 9, which is one tile short and never reaches the last thumbnail.

So I spread the positions between the two ends. Position i of the selection maps to i times (total - 1) divided by (maxCount - 1), in integer arithmetic. For 12 thumbnails and a limit of 5 that gives 0, 2, 5, 8 and 11. Under the present lines those 12 thumbnails take 3 rows and a height of 450; with the limit they take one row and a height of 150. For 2400 thumbnails and a limit of 20, the first positions are 0, 126 and 252, the last is 2399, and the height drops from 72000 to 600.

The formula cannot pick the same thumbnail twice. It is only used when total is greater than maxCount, so the exact distance between neighbouring positions is more than one, and rounding down still leaves at least one step between them. The order stays that of the storyboard, so the time codes read forward across the sheet. I do the multiplication as long; an overflow is unlikely at realistic sizes, but the cast costs nothing.

Two cases need separate treatment. A limit equal to or above the number of thumbnails has nothing to drop, so every position is returned, exactly as with no limit. A limit of one would divide by zero in the formula, so it returns position 0 directly. A middle frame might sometimes be a nicer single picture, but the first one keeps the rule simple, and the KeepAspectRatio branch takes its proportions from the first thumbnail too.

A negative limit has no sensible meaning, and I would rather refuse it than quietly treat it as unlimited. The setter is the right place for that, because the mistake then surfaces where it is made. Rendering runs later, and the instance method that drives it probably swallows exceptions, so a check there could turn a wrong setting into a missing storyboard with no explanation. Throwing ArgumentOutOfRangeException from the property avoids that, and it also means the selection code only has to deal with zero and positive values.

The rest of the renderer needs very little. If count becomes the number of selected positions, the row calculation sizes the canvas for the tiles that are really drawn, and no empty rows appear. The column and row of a tile still come from its place on the sheet, while the lookup goes through the selected positions. The time code is read from the same CasThumbnail as the picture, so each label still belongs to the image beneath it.

Some comments have to move with the behaviour. The summary of ExportStoryBoard says the thumbnails are laid out without mentioning that some may be left out, and the row example speaks of 12 thumbnails giving 3 rows, which holds only for thumbnails that are drawn. The summary of the parameter class lists the defaults, so the absence of a limit belongs there as well.

A test should pin the default first: 12 thumbnails with no limit give an image 450 pixels high at the default tile size. With a limit of 5 the height should be 150, and thumbnails in distinct colours would show that positions 0, 2, 5, 8 and 11 appear in that order. Limits of 12 and 20 should both match the unlimited sheet, a limit of 1 should show only the first thumbnail, and setting -1 should throw while leaving the previous value in place.

@@ -670,7 +670,9 @@
 
 		/// <summary>
 		/// Lays the thumbnails out in a grid of ColumnCount columns, draws each tile at Width by
-		/// Height with its time code in gold, and saves the grid as one image.
+		/// Height with its time code in gold, and saves the grid as one image. When the storyboard
+		/// has more thumbnails than MaxThumbnailCount allows, an evenly spread selection is drawn
+		/// instead of all of them.
 		/// </summary>
 		public static void ExportStoryBoard(CasStoryboard storyboard, string fileName, ExportStoryBoardParams exportParams)
 		{
@@ -680,7 +682,10 @@
 			if (storyboard.Count == 0)
 				return;
 
-			int count = storyboard.Count;
+			// Storyboard positions of the thumbnails to draw, in storyboard order; all of them
+			// unless MaxThumbnailCount asks for fewer.
+			int[] indexes = selectThumbnailIndexes(storyboard.Count, exportParams.MaxThumbnailCount);
+			int count = indexes.Length;
 			
 			// Height is recomputed from the first thumbnail and written back into exportParams, so
 			// the change persists for later calls. For example, a 320x240 thumbnail with Width 200
@@ -691,6 +696,7 @@
 				exportParams.Height = (int)(exportParams.Width * _ratio);
 			}
 
+			// Only drawn thumbnails count here, so MaxThumbnailCount shrinks the canvas as well.
 			// Rows are rounded up: 12 thumbnails in 5 columns give (12+5)/5 = 3 rows, or 450
 			// pixels at height 150, while 10 thumbnails give exactly 2 rows.
 			int maxH = count % exportParams.ColumnCount == 0 ? (count / exportParams.ColumnCount) * exportParams.Height : ((count + exportParams.ColumnCount) / exportParams.ColumnCount) * exportParams.Height;
@@ -710,7 +716,7 @@
 						int _curRow = i / exportParams.ColumnCount;
 
 
-						CasThumbnail tnImage = storyboard[i];
+						CasThumbnail tnImage = storyboard[indexes[i]];
 						g.DrawImage(tnImage.ThumbImage, new Rectangle(_curColumn * exportParams.Width, _curRow * exportParams.Height, exportParams.Width, exportParams.Height));
 						g.DrawString(tnImage.TimeCode.ToString(), _timeCodeFont, Brushes.Gold, new Rectangle(_curColumn * exportParams.Width, _curRow * exportParams.Height, exportParams.Width, exportParams.Height));
 					}
@@ -725,6 +731,33 @@
 				CasThumbnailHelper.SaveToFile(canvas, targetFilePath, exportParams.OverwriteExisting);
 			}
 		}
+
+		/// <summary>
+		/// Returns the positions of the thumbnails that go on the sheet, in ascending order and
+		/// without repeats. A maxCount of zero means no limit. A limited selection of two or more
+		/// always includes the first and the last thumbnail. Example: 12 thumbnails with a limit of
+		/// 5 give 0, 2, 5, 8 and 11.
+		/// </summary>
+		private static int[] selectThumbnailIndexes(int total, int maxCount)
+		{
+			// Nothing has to be dropped.
+			if (maxCount == 0 || total <= maxCount)
+				return Enumerable.Range(0, total).ToArray();
+
+			// A single tile has no range to spread over, and the division below would be by zero.
+			if (maxCount == 1)
+				return new int[] { 0 };
+
+			int[] indexes = new int[maxCount];
+			for (int i = 0; i < maxCount; i++)
+			{
+				// total is greater than maxCount here, so neighbouring results differ by at least
+				// one.
+				indexes[i] = (int)((long)i * (total - 1) / (maxCount - 1));
+			}
+
+			return indexes;
+		}
 		#endregion
 
 		/// <summary>
@@ -794,8 +827,8 @@
 	}
 
 	/// <summary>
-	/// Storyboard layout defaults: 5 columns of 200 by 150 pixel tiles, no aspect fitting and no
-	/// overwrite.
+	/// Storyboard layout defaults: 5 columns of 200 by 150 pixel tiles, no aspect fitting, no
+	/// overwrite and no limit on the number of thumbnails.
 	/// </summary>
 	public class ExportStoryBoardParams
 	{
@@ -811,5 +844,25 @@
 		public int ColumnCount { get; set; }
 		public bool KeepAspectRatio { get; set; }
 		public bool OverwriteExisting { get; set; }
+
+		private int m_MaxThumbnailCount;
+		/// <summary>
+		/// Largest number of thumbnails drawn on one storyboard image; zero, the default, draws
+		/// all of them. Negative values are rejected here, so that a wrong setting shows up where
+		/// it is made and not during the export.
+		/// </summary>
+		public int MaxThumbnailCount
+		{
+			get { return m_MaxThumbnailCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxThumbnailCount cannot be negative.");
+				}
+
+				m_MaxThumbnailCount = value;
+			}
+		}
 	}
 }
